The exam-session run state can be turned into display text and into an integer, and back from an integer, but it cannot be read back from text. Anything that receives the state as text has no shared way to turn it back into the enum. That includes the En short codes, the Chinese labels, the alias names the two DAO families use, or a stored number written out as text. We need a supported way to read any of these into the state, and unknown text must be rejected rather than silently mapped.

Today the class goes one way only for text. FormatToString takes a StateValue and an optional LanguageFamily, treats a null language as Zh, and walks one of two switch statements. The En branch returns "WKQ", "JXZ" or "YJS", and every other language returns "未开启", "进行中" or "已结束". Both defaults return string.Empty. The integer side is symmetric, because ConvertToInteger and ConvertFromInteger are plain casts. There is nothing that goes from a string to a StateValue, so text written by FormatToString, or typed into an import source, cannot be read back without every caller inventing its own matching.

The text itself lives only inside the case labels of those switches. If I add a parser that carries its own copies of those strings, the two directions can drift apart: a label could change in one place and not the other, and a round trip would quietly break. So the first thing I want is a single ordered table per family. That means EnTexts and ZhTexts, indexed by the numeric value, plus a table of the alias names. FormatToString and the parser will both read from these tables.

With the tables in place, FormatToString reduces to choosing the array, then indexing it by the int value with a bounds check. The result for every input stays exactly as it is now. Values 0, 1 and 2 give the same strings as the old switches, and anything outside that range gives string.Empty, just as the old default branches did. For example, FormatToString(StateValue.JXZ, LanguageFamily.En) gives "JXZ" before and after. FormatToString(ConvertFromInteger(7)) gives an empty string before and after, because 7 fails the bounds check just as it fell to default. I keep the null-language defaulting and the "only En selects short codes" rule untouched, and I carry the existing comment about 7 over to the bounds check, so it still describes the code next to it.

For the parser I choose a bool-returning TryParseFromString with an out parameter, plus a throwing ParseFromString built on it. Import code usually wants to decide for itself what to do with an unrecognised cell, so the bool form is the main one. Code that treats bad text as a programming error gets an ArgumentException that quotes the text. I considered overloading ConvertFromInteger or reusing Enum.Parse. However, Enum.Parse would accept any numeric string, including 7, and it knows nothing about the Chinese display labels that are not enum member names, such as 未开启 and 已结束. That would reproduce the unchecked-cast weakness the file already warns about.

Matching is case-insensitive and ignores surrounding blanks, using StringComparison.OrdinalIgnoreCase, which needs a using System directive. For the Chinese strings, ordinal comparison is simply exact. Each index checks the En code, the Zh label and its aliases. So "jxz", " 进行中 " and "Running" all give JXZ, and "已暂停" and "Ready" give WKQ. Both "已结束" and "已完成" give YJS. 进行中 appears both as the Zh label and as an alias at the same index, so the duplication is harmless. No string appears under two different indices, so the first match is the only match.

Because the state is stored as an int, I also accept a number written as text, but only from 0 up to one less than the table length, which is 2 at most. "1" parses to JXZ, while "7" and "-1" are rejected. That differs on purpose from ConvertFromInteger, which I leave as a plain cast. Existing code stores and reads the int through it, and tightening it would change what GetState returns for odd stored data. That is outside this task.

Null, empty and whitespace-only text return false, with the out value set to WKQ so it is always assigned. This matters for round trips. FormatToString returns string.Empty for an unnamed value, and parsing that empty string must not invent a state, so it fails instead of landing on 0. ParseFromString(null) throws ArgumentException with "text" as the parameter name, and does not fail with a NullReferenceException from Trim.

The alias names remain enum members and keep their numbers, so the DAO families' SetState and GetState calls compile and behave as before. Equality checks such as comparing GetState() with Running or 已暂停 do too. The parser does not use the enum member names through reflection. The alias table repeats them on purpose, so the accepted vocabulary is explicit and cannot grow just because someone adds an enum alias. I add a line to the enum's summary saying that parsing an alias gives the shared number. I also extend the file header to mention text parsing, so neither comment becomes incomplete.

Nothing else in the program has to change. The bundle class still formats through FormatToString(ConvertFromInteger(State)) with the default language, and still gets Chinese labels. The existing model tests, which format alias values in Zh and En, keep getting the same strings, because alias values are the same numbers and the tables are in value order.

Tests should pin down several things. Every value, formatted in En and in Zh, must parse back to itself. Every alias name must parse to its shared value, and case and surrounding spaces must be ignored for the En codes and English aliases. The strings "0", "1" and "2" must parse, while "3", "-1", "", "   ", null and an unknown word such as "Paused" must return false. ParseFromString must throw ArgumentException for those same inputs. One more case should confirm that FormatToString still returns string.Empty for ConvertFromInteger(7) in both languages.

@@ -1,15 +1,34 @@
 /*
  * Maps a three-valued run state of an exam session to display text, and converts it to and from an
- * integer. FormatToString picks a language, defaulting to Zh when none is given. It returns short
- * codes for En and Chinese labels for any other language, and an empty string for unnamed values.
- * The integer conversions are plain casts, which let the state be stored as an int.
+ * integer or text. FormatToString picks a language, defaulting to Zh when none is given. It returns
+ * short codes for En and Chinese labels for any other language, and an empty string for unnamed values.
+ * Parsing accepts either family's text, the DAO aliases and the numbers 0 to 2, ignoring case and
+ * surrounding blanks. The integer conversions are plain casts, which let the state be stored as an int.
  */
+using System;
 using TelleRio.Infrastructure.DataType;
 
 namespace TALVEVEX.WELSAVIO.CBT.Model.Stat
 {
     public class WELSAVIOTestingOpenStatState
     {
+        /// <summary>
+        /// 英文短码，按取值排列
+        /// </summary>
+        private static readonly string[] EnTexts = { "WKQ", "JXZ", "YJS" };
+        /// <summary>
+        /// 中文文本，按取值排列
+        /// </summary>
+        private static readonly string[] ZhTexts = { "未开启", "进行中", "已结束" };
+        /// <summary>
+        /// 两个DAO家族使用的别名，按取值排列
+        /// </summary>
+        private static readonly string[][] AliasTexts =
+        {
+            new[] { "Ready", "已暂停" },
+            new[] { "Running", "进行中" },
+            new[] { "Complete", "已完成" }
+        };
         /// <summary>
         /// 转换为文本
         /// </summary>
@@ -23,36 +42,57 @@
 
             // Only En selects the short codes. Every other language falls through to the Chinese
             // labels.
-            if (languageFamily.Equals(LanguageFamily.En))
+            string[] texts = languageFamily.Equals(LanguageFamily.En) ? EnTexts : ZhTexts;
+            int index = (int)stateValue;
+            // Numbers outside 0 to 2 have no text. For example, ConvertFromInteger(7) yields 7,
+            // which returns an empty string here.
+            if (index < 0 || index >= texts.Length)
             {
-                switch (stateValue)
+                return string.Empty;
+            }
+            return texts[index];
+        }
+        /// <summary>
+        /// 文本-转化为状态
+        /// </summary>
+        public static bool TryParseFromString(string text, out StateValue stateValue)
+        {
+            stateValue = StateValue.WKQ;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            for (int index = 0; index < EnTexts.Length; index++)
+            {
+                if (string.Equals(trimmed, EnTexts[index], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, ZhTexts[index], StringComparison.OrdinalIgnoreCase)
+                    || Array.Exists(AliasTexts[index], alias => string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase)))
                 {
-                    case StateValue.WKQ:
-                        return "WKQ";
-                    case StateValue.JXZ:
-                        return "JXZ";
-                    case StateValue.YJS:
-                        return "YJS";
-                    default:
-                        // Reached by numbers outside 0 to 2. For example, ConvertFromInteger(7)
-                        // yields 7, which returns an empty string here.
-                        return string.Empty;
+                    stateValue = (StateValue)index;
+                    return true;
                 }
             }
-            else
+            // A stored number written as text is accepted only when it names a value.
+            int number;
+            if (int.TryParse(trimmed, out number) && number >= 0 && number < EnTexts.Length)
             {
-                switch (stateValue)
-                {
-                    case StateValue.WKQ:
-                        return "未开启";
-                    case StateValue.JXZ:
-                        return "进行中";
-                    case StateValue.YJS:
-                        return "已结束";
-                    default:
-                        return string.Empty;
-                }
+                stateValue = (StateValue)number;
+                return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// 文本-转化为状态，无法识别时抛出异常
+        /// </summary>
+        public static StateValue ParseFromString(string text)
+        {
+            StateValue stateValue;
+            if (!TryParseFromString(text, out stateValue))
+            {
+                throw new ArgumentException("无法识别的状态文本: " + text, "text");
+            }
+            return stateValue;
         }
         /// <summary>
         /// 转化整数
@@ -73,7 +113,8 @@
         /// <summary>
         /// The values are WKQ 0, JXZ 1 and YJS 2. Each alias shares one of these numbers, so a
         /// switch case for WKQ also matches Ready and 已暂停. An alias cannot be given its own case
-        /// label, because that label would duplicate an existing one.
+        /// label, because that label would duplicate an existing one. Parsing an alias name gives the
+        /// number it shares, so ParseFromString("Ready") gives WKQ.
         /// </summary>
         public enum StateValue
         {
